When an export through the wrapped COM item fails, the caller gets the bare COM error. Often that is only a generic text, with nothing to say which export item was involved, which call failed, which output format was requested or which page or parameter was being read. Failures of the HTML, PDF and output format exports, of the page path lookup and of reading the parameters, including while enumerating them, should say so in the message and keep the original text. Callers must still catch a COMException with the same error code. Other members can stay as they are.

The class is a thin wrapper: ExportHTML, ExportOutputFormat, ExportPDF, GetPagePath and GetParameters each consist of a single call on _exportItem. When the COM side returns a failing HRESULT, the runtime turns it into an exception, and that exception leaves the wrapper exactly as it arrived. Nothing on the way out adds what the wrapper knows about the call.

That matters because a COM error is often poor in detail. If the server supplies no description, the message is a generic system text. Whoever reads only the message in a log cannot tell one export item from another, or a failed rendering from a failed page lookup. The wrapper is the one place that holds both the item and the arguments, so it is the natural place to add them.

I limit this to the path an export actually takes. The comments here say that VemExportData asks for page 1 after ExportOutputFormat returns, and that it calls ToList on the parameter sequence. So I cover the three export calls, the page path and the parameters. GenerateJSONParameters, which sits right after ExportPDF, and the other members remain plain pass-throughs; the same helper can serve them later if their failures turn out to be equally hard to place.

The main constraint is compatibility. Code that handles these failures today can catch COMException and look at ErrorCode, and since the class also implements the COM interface, a COM caller may depend on the HRESULT. So the exception I throw is again a plain COMException carrying the error code of the first one. Only the text differs, and the original text stays in it, at the end.

COMException has one constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes all three. Using the inner exception form would replace the code with the generic one for COMException, which is the worse loss. A private subclass could set both, but it would put a new type name into logs and raise serialization questions for little gain. What I give up is the stack frames below the wrapper method, which are mostly interop plumbing. I copy Source and HelpLink, because a COM server can fill those in and they help to identify it.

Take ExportPDF on an item named Orders, failing with 0x80004005 and the text "Unspecified error". Under the present lines the caller gets a COMException whose message is just "Unspecified error". Under the new lines it gets a COMException with the same 0x80004005 and the message "ExportPDF failed for export item 'Orders': Unspecified error".

For ExportOutputFormat the format name is the most telling argument, so it goes into the text: with the format name CSV the message starts "ExportOutputFormat with output format 'CSV' failed for export item 'Orders'". For GetPagePath it is the index, so a call with 1 gives "GetPagePath for index 1 failed for export item 'Orders'". I leave PreferredTempPath out on purpose, because an exception message can end up in front of an end user, and a server path does not belong there.

The item name has to come from the COM object as well, through ItemName. I read it only once a call has already failed, so a successful export makes no extra COM call. The object may be in bad shape at that moment, for instance if the server process has gone away, and then the lookup fails too. That second failure must never hide the first one, so any exception from the lookup is swallowed and the name becomes "(unknown)". This is the one broad catch I accept, and it gets a comment explaining why.

GetParametersAsEnumerable needs more thought than the others. It fetches the collection through this.GetParameters, so a failure there already carries the context from that method and must not be wrapped a second time. After that, Count and the indexer are called on a dynamic object, and each of those can fail on its own. Today, if a collection holds 3 items and reading index 2 fails, the caller sees the bare error after two good items, with no sign of how far the enumeration got.

C# does not allow a yield return inside a try block that has a catch clause, so the loop has to change shape. I read Count and the item inside the try, keep the item in a local, and yield it after the try. The bound check moves in as well, because a failing Count deserves the same message as a failing item; yield break is allowed there. A failure at index 2 then reads "Reading the parameter collection at index 2 failed for export item 'Orders'", followed by the original text.

Keeping the yield outside the try also has a benefit beyond satisfying the compiler. Whatever the consumer does with an item happens between iterations, so it can never be mistaken for a failure of the collection. The lazy behaviour stays: nothing is fetched before enumeration starts, and Count is still read on every pass. An empty collection ends at index 0 without yielding, and one of 3 yields indexes 0, 1 and 2 and then stops.

I catch COMException and nothing wider around the calls. The runtime maps some well-known HRESULTs to other types, such as ArgumentException or UnauthorizedAccessException. Those pass through with their type and text untouched. Rewrapping them as COMException would break handlers that catch the specific type, and rebuilding each type in turn is more machinery than the problem deserves.

The comment at the top of the file says each COM member is passed on unchanged. That is still true of the arguments, but no longer the whole story for failures, so it should say which calls restate their errors and that the code is kept. The only construction I know of in the program is in VemExportManager, which returns new VemExportItem(this.Enter(id)); nothing there has to change, because no signature does. Code that compares the full message text for equality would notice the difference, and that probably should be checked once.

Tests can use a fake implementation of the COM interface that throws a COMException with a chosen code. They should pin down that the type and ErrorCode survive, that the message names the call, the item and the original text, and that a throwing ItemName still leaves the first error visible with "(unknown)" in place of the name. For the enumeration, a fake collection that fails at index 2 should yield two items and then report that index, and a failure in GetParameters itself should name the item only once. A fake that throws ArgumentException should show it coming through unaltered.

@@ -1,7 +1,10 @@
 /*
  * Wraps a COM export item so it can be used through IVemExportItem and the COM interface, and
- * released when the caller is done with it. Each COM member is passed on unchanged to the wrapped
- * object. GetParametersAsEnumerable adds lazy iteration over the parameter collection, and Dispose
+ * released when the caller is done with it. Each COM member passes its arguments on unchanged to
+ * the wrapped object. When one of the three export calls, GetPagePath or GetParameters fails with a
+ * COMException, a COMException with the same error code is thrown whose message also names the call
+ * and the export item; the other members let the error through as it is.
+ * GetParametersAsEnumerable adds lazy iteration over the parameter collection, and Dispose
  * releases the COM reference. Do not call members after Dispose, because the wrapped reference is
  * then null.
  */
@@ -42,9 +45,25 @@
         {
             dynamic parameters = this.GetParameters(vemGetDatabaseConnectionInfos);
 
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                yield return parameters[i];
+            for (int i = 0; ; i++)
+            {
+                // The item is read inside the try and yielded after it, because C# does not allow
+                // yield return in a try block that has a catch clause.
+                object parameter;
+                try
+                {
+                    if (i >= parameters.Count)
+                    {
+                        yield break;
+                    }
+                    parameter = parameters[i];
+                }
+                catch (COMException ex)
+                {
+                    throw CreateCallException("Reading the parameter collection at index " + i, ex);
+                }
+
+                yield return parameter;
             }
         }
 
@@ -60,17 +79,38 @@
 
         public int ExportHTML(D7VEMLib.VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string PreferredTempPath, int ExportFlags)
         {
-            return _exportItem.ExportHTML(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
+            try
+            {
+                return _exportItem.ExportHTML(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
+            }
+            catch (COMException ex)
+            {
+                throw CreateCallException("ExportHTML", ex);
+            }
         }
 
         public void ExportOutputFormat(D7VEMLib.VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string OutputFormatName, string InitialFile, string Topic, string FileNameOutFormat, string PreferredTempPath, int ExportFlags)
         {
-            _exportItem.ExportOutputFormat(pGetDatabaseConnectionInfos, OutputFormatName, InitialFile, Topic, FileNameOutFormat, PreferredTempPath, ExportFlags);
+            try
+            {
+                _exportItem.ExportOutputFormat(pGetDatabaseConnectionInfos, OutputFormatName, InitialFile, Topic, FileNameOutFormat, PreferredTempPath, ExportFlags);
+            }
+            catch (COMException ex)
+            {
+                throw CreateCallException("ExportOutputFormat with output format '" + OutputFormatName + "'", ex);
+            }
         }
 
         public void ExportPDF(D7VEMLib.VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string PreferredTempPath, int ExportFlags)
         {
-            _exportItem.ExportPDF(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
+            try
+            {
+                _exportItem.ExportPDF(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
+            }
+            catch (COMException ex)
+            {
+                throw CreateCallException("ExportPDF", ex);
+            }
         }
 
         public string GenerateJSONParameters(D7VEMLib.VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos)
@@ -94,12 +134,26 @@
         /// </summary>
         public string GetPagePath(int index)
         {
-            return _exportItem.GetPagePath(index);
+            try
+            {
+                return _exportItem.GetPagePath(index);
+            }
+            catch (COMException ex)
+            {
+                throw CreateCallException("GetPagePath for index " + index, ex);
+            }
         }
 
         public object GetParameters(D7VEMLib.VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos)
         {
-            return _exportItem.GetParameters(pGetDatabaseConnectionInfos);
+            try
+            {
+                return _exportItem.GetParameters(pGetDatabaseConnectionInfos);
+            }
+            catch (COMException ex)
+            {
+                throw CreateCallException("GetParameters", ex);
+            }
         }
 
         public string ItemName
@@ -128,6 +182,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a failed COM call. It keeps the error code, source and help
+        /// link of the cause, and its message names the call and the export item before the
+        /// original text.
+        /// </summary>
+        private COMException CreateCallException(string call, COMException cause)
+        {
+            string itemName;
+            try
+            {
+                itemName = _exportItem.ItemName;
+            }
+            catch (Exception)
+            {
+                // The COM object may be unusable after the failure. Losing the name is acceptable,
+                // hiding the first error behind a second one is not.
+                itemName = "(unknown)";
+            }
+
+            string message = string.Format("{0} failed for export item '{1}': {2}", call, itemName, cause.Message);
+
+            return new COMException(message, cause.ErrorCode)
+            {
+                Source = cause.Source,
+                HelpLink = cause.HelpLink
+            };
+        }
 
         public void Dispose()
         {
